When deletion of rows from the MPT1343 scheme table is refused, the caller only learns that it is refused. The rows left may lack a usable group call row, a usable private call row, or both, and the answer is the same each time. Callers should be able to find out which kind is lacking, so the user can be told what to keep. Existing calls must keep working unchanged.

CanDeleteMPT1343SchemeRows counts two things among the rows that would remain: group call rows with a fleet length above zero, and private call rows with a fleet length above zero. If either count is zero or less, it returns false. Both counts are known at that moment, but the condition folds them into one bool, so the reason for the refusal is lost. A caller that wants to explain the refusal would have to repeat the counting, along with the parameter ids and the type comparison.

I want the method to hand out what it already knows. An overload with two out flags, lacksGroupCall and lacksPrivateCall, does that, and the two-argument method becomes a thin call into it. Its signature stays, so present calls still compile and get the same result. Returning a message text instead would put wording and language into a helper that only decides a rule. A single value naming one missing kind would be awkward, because both kinds can be missing at once. Plain bools also avoid putting ContactType into a public signature, whose accessibility would still have to be checked.

Take the example in the existing comment: a group row of length 5, a private row of length 0 and a private row of length 3. Deleting the third leaves a group count of 1 and a private count of 0. Today the answer is false and nothing more. With the overload it is still false, with lacksGroupCall false and lacksPrivateCall true. If all three rows are to be deleted, both counts are 0 and today's answer is again a bare false, the same as before. The overload then sets both flags, and the two cases can be told apart.

The early exits need care, since C# demands that out parameters are assigned before every return. I set both flags to false at the top, so a null table or null index collection returns true with nothing reported as lacking, and an exit taken because the block is a different one reports nothing either. The flags describe the rows left, not the cause: if the table has no usable private row even before the deletion, lacksPrivateCall is still true. The comment on the overload should say this, so nobody reads the flag as blame on the selected rows. The final condition tests the flags themselves, so the result and the reasons cannot drift apart. The file's opening comment speaks of a single check being exposed and has to mention the second form.

A test should pin down four outcomes for the scheme table: nothing lacking, only group lacking, only private lacking, and both. Each should compare the result with the flags and confirm that the two-argument form returns the same bool. One more case with a null index collection should expect true and two false flags.

@@ -1,7 +1,8 @@
 /*
  * Checks whether rows may be deleted from one table block. Deletion passes unless the rows left
  * would lack either a group call row or a private call row with a positive fleet length. A
- * singleton created on first access exposes the single check, and call types are matched against
+ * singleton created on first access exposes the check in two forms, one of which also reports
+ * which kind of row would be lacking. Call types are matched against
  * ContactType values written as integer strings.
  */
 using System;
@@ -49,6 +50,25 @@
         /// </summary>
         public bool CanDeleteMPT1343SchemeRows(TableParam currentTable, ICollection<int> deleteIndexs)
         {
+            bool lacksGroupCall;
+            bool lacksPrivateCall;
+            return CanDeleteMPT1343SchemeRows(currentTable, deleteIndexs, out lacksGroupCall, out lacksPrivateCall);
+        }
+
+        /// <summary>
+        /// Same check, which also reports what the rows left would lack. Both flags can be true at
+        /// once, and both are false whenever the result is true. They describe the rows left, so a
+        /// flag is also true when the table lacked that kind of row before the deletion.
+        /// </summary>
+        /// <param name="currentTable">Table the rows are deleted from.</param>
+        /// <param name="deleteIndexs">Indexes of the rows to delete.</param>
+        /// <param name="lacksGroupCall">True if no group call row with a positive fleet length is left.</param>
+        /// <param name="lacksPrivateCall">True if no private call row with a positive fleet length is left.</param>
+        public bool CanDeleteMPT1343SchemeRows(TableParam currentTable, ICollection<int> deleteIndexs, out bool lacksGroupCall, out bool lacksPrivateCall)
+        {
+            lacksGroupCall = false;
+            lacksPrivateCall = false;
+
             //删除行的索引为空，或者表为空，则通过验证
             if (deleteIndexs == null || currentTable == null) return true;
             //如果不是MPT1343半双工方案的表，则通过验证
@@ -64,7 +84,9 @@
             int remainTeamGroupCPSXNum = restRows.Count(x => x.GetParamByParamId(MPT1343Scheme_CallType).Value == ((int)ContactType.GroupCall).ToString() && Convert.ToInt32(x.GetParamByParamId(MPT1343Scheme_FleetLength).Value) > 0);
             int remainTeamPrivateCPSXRowNum = restRows.Count(x => x.GetParamByParamId(MPT1343Scheme_CallType).Value == ((int)ContactType.PrivateCall).ToString() && Convert.ToInt32(x.GetParamByParamId(MPT1343Scheme_FleetLength).Value) > 0);
             
-            if (remainTeamPrivateCPSXRowNum <= 0 || remainTeamGroupCPSXNum <= 0)
+            lacksGroupCall = remainTeamGroupCPSXNum <= 0;
+            lacksPrivateCall = remainTeamPrivateCPSXRowNum <= 0;
+            if (lacksPrivateCall || lacksGroupCall)
             {
                 return false;
             }
